The per-character records are meant only ever to move forward, but a few helpers can make them worse. The three gold totals (picked-up gold, sale proceeds and purchase spending) subtract whenever a negative amount arrives, so a stray refund or a bad price quietly shrinks a lifetime total. The summit record is replaced on every arrival, so a slower later run wipes out a faster earlier one and its kill count. Records should never regress. Gold totals should ignore non-positive amounts, and the summit record should keep the fastest arrival together with its kill count.

The class doc says every counter starts at zero and is raised only through the static helpers. Most of the helpers honour that, because they do nothing but increment. doAddPlayerRecordSellGold, doAddPlayerRecordBuyGold and doAddPlayerRecordGold add an int straight onto a long total, and the doc comments of the first two admit that a negative amount lowers the total and nothing rejects it. doRecordOnTopOfTriglav assigns onTopOfTriglavTime and onTopOfTriglavKills unconditionally, and its doc states that a second call replaces whatever the first one stored.

Both behaviours let a record get worse. Here is an example for the gold totals. With totalSellGold at 500, a call with -200 leaves 300 under the present lines. A lifetime sum of sale proceeds should never shrink, so that is a wrong record and not a correction. The callers I know of are the shop panel, which passes price, and the treasury box, which passes gold. Those values are probably non-negative in normal play. Still, a bad price table or some future refund path would silently eat into the records, and the helpers are the one place that can stop it.

The summit record is a "time taken to reach the top" value, which is naturally a best. Say onTopOfTriglavTime holds 1200.5 and onTopOfTriglavKills holds 340, and the player reaches the top again at a play time of 1500 with 410 kills. The present code stores 1500 and 410, throwing away the faster result. Under the new lines the stored pair stays 1200.5 and 340. An arrival at 900 is stored under both the old and the new lines, because it is faster.

For the gold helpers I fold the sign check into the existing null test, so the condition reads records != null && gold > 0. That keeps the shape every helper in the class already has and adds no extra early return. Zero is excluded together with the negatives. That changes nothing observable, since adding zero never moved the total, but it makes the rule simple to state: only positive amounts count. I considered clamping with a Math.Max, which would give the same totals but hides the intent. Throwing on a negative amount would turn a bookkeeping slip into a crash inside the shop UI, which is far worse than dropping one value. Taking the absolute value would be plainly wrong, because it would count a refund as extra spending.

The item counters that go with the gold helpers, doIncPlayerRecordSellItems and doIncPlayerRecordBuyItems, are separate calls and stay as they are. A sale at price zero still counts as one sale. Only the gold total ignores it. I think that is right, because the transaction did happen even though it moved no gold.

For the summit record I need a way to tell "never reached" apart from "reached". The field is a float that defaults to zero, and the class doc says everything starts at zero. A real arrival cannot plausibly happen at play time zero, so I treat a stored value of zero or less as "not recorded yet". I could add a separate flag for that, but a new serialized field would change what the save data carries, and existing saves would load it as false even for characters who already have a time. Reading the existing zero sentinel works with every save that already exists: a saved positive time is kept as the best so far, and a saved zero is still treated as unset.

The comparison is strict. An arrival that ties the stored time keeps the old pair, so the kill count does not flip between two equally fast runs. The time and the kill count are written together inside the same branch. That way they always describe the same arrival, and a fast time never ends up next to the kill count of some slower run. A side effect is that stats.kill.read() is now called only when the record is about to be replaced. It is probably a plain read with no side effects, but that still has to be checked.

I read playTimeNow() into a float local before comparing. The field it used to be assigned to is a float, so whatever that method returns already converts implicitly to float, and the local compiles exactly as the old assignment did. The comment about helpers doing nothing when getRecord() returns null stays in place and stays true.

Several comments become false or incomplete and need mending. Two of the three gold helper docs currently promise "no sign check" or say that nothing rejects a negative amount, and the third says nothing about sign. They now have to say that only positive amounts count. The doc on doRecordOnTopOfTriglav says it overwrites. It now has to say that it keeps the fastest arrival and when a replacement happens. The field docs for onTopOfTriglavTime and onTopOfTriglavKills get an English line each: one explains that the time holds the fastest arrival and that zero means not reached, and the other says the kill count belongs to that same arrival. The class summary gets one more sentence saying that no helper lowers a counter or makes a recorded best worse, so the rule lives where a reader of the data class will look for it first.

Nothing changes in the stored format. No field is renamed, added or retyped, and doClone still copies the same value fields. The public static signatures stay the same, so every existing call still compiles and, for non-negative input, gets the same result as today. The only behaviours a caller could notice are the ones the task asks for. A negative gold amount no longer lowers a total. A slower summit arrival no longer replaces a faster one.

doRecordNomiss already only ever sets its flags to true, so it cannot regress and I leave it alone. The plain increment helpers are also fine as written. I considered guarding against overflow in the long counters, but at one increment per event that is not a realistic concern and would be noise.

A test should pin down the following. A sell, buy or pick-up total of 500 stays 500 after a call with -200 and after a call with 0, and becomes 700 after a call with 200. doIncPlayerRecordSellItems still raises sellItems regardless of price. For the summit, a fresh record takes the first arrival, a slower arrival leaves both the time and the kill count untouched, a faster one replaces both together, and an arrival at exactly the stored time keeps the old kill count.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Per-character counters that live in CharacterSaveData.records. Every counter starts at zero
-    /// and is raised only through the static helpers below.
+    /// and is raised only through the static helpers below. No helper lowers a counter or makes a
+    /// recorded best worse.
     /// </summary>
     [Serializable]
     public class CharacterRecordData
@@ -86,10 +87,12 @@
 
         /// <summary>
         /// トリグラフの頂上へ到達するまでにかかった時間
+        /// Holds the fastest arrival so far. Zero means the top has not been reached yet.
         /// </summary>
         public float onTopOfTriglavTime;
         /// <summary>
         /// トリグラフの頂上へ到達するまでに葬ったモンスターの数
+        /// Belongs to the same arrival as onTopOfTriglavTime.
         /// </summary>
         public long onTopOfTriglavKills;
 
@@ -141,8 +144,8 @@
 
 
         /// <summary>
-        /// Overwrites rather than accumulates, so a second call replaces the time and kill count
-        /// recorded by the first.
+        /// Keeps the fastest arrival. A later call replaces the stored time and kill count only when
+        /// it is strictly faster, or when no arrival has been recorded yet (time still zero).
         /// </summary>
         public static void doRecordOnTopOfTriglav()
         {
@@ -151,8 +154,15 @@
             CharacterRecordData records = PlayerController.getRecord();
             if( records != null )
             {
-                records.onTopOfTriglavTime  = PlayerController.instance.playTimeNow();
-                records.onTopOfTriglavKills = PlayerController.instance.stats.kill.read();
+                float time         = PlayerController.instance.playTimeNow();
+                bool  firstArrival = records.onTopOfTriglavTime <= 0f;
+                if( firstArrival || time < records.onTopOfTriglavTime )
+                {
+                    // The time and the kill count are written together so that they always describe
+                    // the same arrival.
+                    records.onTopOfTriglavTime  = time;
+                    records.onTopOfTriglavKills = PlayerController.instance.stats.kill.read();
+                }
             }
         }
 
@@ -182,37 +192,39 @@
         }
 
         /// <summary>
-        /// The int amount is added to a long total, so the sum can grow past the int range. A
-        /// negative amount lowers the total, and nothing here rejects it.
+        /// The int amount is added to a long total, so the sum can grow past the int range. Only
+        /// positive amounts count; a zero or negative amount leaves the total as it is.
         /// </summary>
         public static void doAddPlayerRecordSellGold(int gold)
         {
             CharacterRecordData records = PlayerController.getRecord();
-            if( records != null )
+            if( records != null && gold > 0 )
             {
                 records.totalSellGold += gold;
             }
         }
 
         /// <summary>
-        /// Same as the sell total: a long accumulator fed by int amounts, with no sign check.
+        /// Same as the sell total: a long accumulator fed by int amounts. Zero or negative amounts
+        /// are ignored, so the total never goes down.
         /// </summary>
         public static void doAddPlayerRecordBuyGold(int gold)
         {
             CharacterRecordData records = PlayerController.getRecord();
-            if( records != null )
+            if( records != null && gold > 0 )
             {
                 records.totalBuyGold += gold;
             }
         }
 
         /// <summary>
-        /// Sums picked-up gold only. Sale proceeds go to totalSellGold instead.
+        /// Sums picked-up gold only. Sale proceeds go to totalSellGold instead. Zero or negative
+        /// amounts are ignored, so the total never goes down.
         /// </summary>
         public static void doAddPlayerRecordGold(int gold)
         {
             CharacterRecordData records = PlayerController.getRecord();
-            if( records != null )
+            if( records != null && gold > 0 )
             {
                 records.totalGold += gold;
             }
